When the server refuses a plain read, or an agregar or modificar post, it can explain why in the reply body, but the requisicion client throws that text away. The exception only gives the status code, so a user or support person cannot tell a duplicate number from a validation error.

The server's reply text should appear in the exception message, kept to a reasonable length and leaving out HTML error pages. Callers must still get an HttpRequestException. The Top1 lookups must still return null on not found and bad request. Durable action and atomic save calls stay as they are.

The client has two ways of reacting to a failure status on the regular HttpClient, and both lose the same information. The Top1 lookups and the agregar and modificar posts call EnsureSuccessStatusCode on the response. The other reads call GetFromJsonAsync, which makes the same check internally. In both cases the resulting HttpRequestException describes the status line and nothing else, although the response body has been sent and may hold the actual reason.

This matters most for the two posts. A 409 or a 422 on agregar is probably a business rule speaking, and the text that names the rule is what the person at the screen needs. The comment above AgregarAsync even says that failure shows only as the exception thrown on a non-success status, so if the message says nothing useful, nothing else will.

Take an example. The server answers agregar with 409 and the plain text "El numero de control ya existe". Today the message is "Response status code does not indicate success: 409 (Conflict)." and the Spanish sentence is gone. With the new behaviour the message starts with that same framework sentence, followed by a space and "El numero de control ya existe". I keep the framework sentence in front so that anyone who reads the status out of the text still finds it there.

A second example goes the other way. CantRegAsync for company 7 gets a 500 with an empty body. Today GetFromJsonAsync throws the plain framework exception. Afterwards the same plain exception comes out, unwrapped, because there is no text to add. I do this with an exception filter on the length of the text, so the wrapping only happens when it brings something.

The reads need a little more than the posts, because GetFromJsonAsync never hands over the response. I need one private generic read that does the GET, runs the shared check and then deserialises with ReadFromJsonAsync. The Top1 lookups already use that deserialiser, and both calls use the same web defaults for JSON, so the values that come back do not change. The alternative is to catch the exception around each GetFromJsonAsync call, but by then the body is out of reach, so that route cannot work.

That replacement has one side effect worth knowing. A plain GetAsync buffers the whole reply before it returns, while GetFromJsonAsync parses it as it arrives. For obtener-todos on a large company, that means the raw bytes sit in memory next to the table for a moment. I accept it, because the Top1 lookups already work this way and because a buffered body makes reading the error text a local operation that cannot stall on the network. It also keeps the download inside the client's timeout, as recent versions of the JSON helper do; with an older version, a very slow download could now time out where it did not before.

The order inside the shared check is important. Some runtimes, the .NET Framework among them, dispose the response content when EnsureSuccessStatusCode throws. If I call it first and read the body in the catch block, the code works on one platform and hits a disposed object on another. So the text is read first, and only then does the framework method get to throw. On success the check returns at once and touches nothing.

The exception type has to remain HttpRequestException, since callers probably catch it. Newer platforms also give it a StatusCode property, and a new exception built from message and inner exception alone would leave that empty. From .NET 5 on there is a constructor that accepts the status, so I use it under a conditional symbol and fall back to the two-argument one elsewhere. The first exception stays available as the inner one in both cases. One thing still has to be checked: if this library is built for an older target but run on a newer platform, a caller that filters on StatusCode would have to look at the inner exception.

I do not want to define a special exception class with a property for the server text. It would be neat for programmatic use, but a caller that displays the message would gain nothing until it is taught about the new type. The point here is that existing error displays improve by themselves.

Not every body deserves to be shown. An HTML reply is almost always an error page from a web server or a proxy, and its markup would bury the useful part of the message, so it is left out by media type, ignoring case. Other text is trimmed and cut at 500 characters with three dots after it, which leaves ample room for a sentence or a short list of validation errors while keeping a long trace from filling a dialog. A body of exactly 500 characters stays whole.

A JSON error body goes in as it stands. I could try to pick a title or a detail field out of it, but I would be guessing at the server's error shape, and a wrong guess hides information. Raw JSON is less pretty and still tells the reader what happened. If the shape turns out to be fixed, that can be refined later in the single place that reads the text.

Reading the text must never replace the real failure. ReadAsStringAsync can throw InvalidOperationException when the reply declares a charset that the platform does not know. In that case I treat the text as absent, so the caller sees the status exception as today and not a confusing complaint about encodings. I catch only that type, since the body is already in memory and network errors are no longer possible at this point.

The null rule of the Top1 lookups stays exactly where it is, in front of the check. Not found and bad request still give null, so the text of a 400 is not surfaced there, while a 500 or a 403 on the same lookup now carries its text. The durable posts are a separate mechanism with probably their own idea of errors and retries, so I leave them alone. The program's service locator creates this client with no arguments, and nothing about construction has to change. The comments that describe failures do have to change, including the one that names GetFromJsonAsync as the thing that throws.

Tests can drive this with a fake message handler on the regular client. They should pin down a post and a read that fail with plain text, checking the exception type, the text in the message and the inner exception; an empty body and an HTML body, both giving the plain framework message; bodies of 500 and 501 characters; and an unknown charset. A Top1 lookup should give null on 404 and 400 and throw with the text on 500. Successful reads of an int, a bool and a table should return the values they return today.

@@ -1,7 +1,8 @@
 /*
  * Implements IRequisicionService as a thin HTTP client over the api/requisicion endpoints, turning
  * each call into either a GET query string or a JSON POST and reading the JSON reply. Plain reads
- * and the agregar and modificar posts go straight through the regular HttpClient. Delete, void and
+ * and the agregar and modificar posts go straight through the regular HttpClient, and when one of
+ * them throws on a failure status the message carries the server's reply text. Delete, void and
  * process calls are wrapped as action DTOs and sent through the InventoryDurableHttpPostClient.
  * Full atomic saves use the second HttpClient and the durable client's confirmed-result post, and
  * the same durable client backs confirming a save by idempotency key and recovering a resumable
@@ -34,6 +35,10 @@
         private readonly HttpClient _http;
         private readonly HttpClient _atomicHttp;
         private readonly InventoryDurableHttpPostClient _durable;
+        /// <summary>
+        /// Longest reply text, in characters, that a failure message carries before it is cut.
+        /// </summary>
+        private const int MaxDetalle = 500;
 
         /// <summary>
         /// When a caller supplies one HttpClient it fills both roles. Only when none is given do
@@ -55,10 +60,10 @@
             var r = await _http.GetAsync(
                 $"api/requisicion/top1-by-codigo?codrequisicion={codrequisicion}&codempresa={codempresa}").ConfigureAwait(false);
             // Not found and bad request both map to null, so a missing or rejected code reads as
-            // no record. Any other failure status throws HttpRequestException from
-            // EnsureSuccessStatusCode.
+            // no record. Any other failure status throws HttpRequestException, with the reply
+            // text in its message when there is any.
             if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.BadRequest) return null;
-            r.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(r).ConfigureAwait(false);
             // A JSON null body also yields null.
             return await r.Content.ReadFromJsonAsync<RequisicionDto>().ConfigureAwait(false);
         }
@@ -69,54 +74,54 @@
             var r = await _http.GetAsync(
                 $"api/requisicion/top1-by-nrocontrol?nrocontrol={Uri.EscapeDataString(nrocontrol ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.BadRequest) return null;
-            r.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(r).ConfigureAwait(false);
             return await r.Content.ReadFromJsonAsync<RequisicionDto>().ConfigureAwait(false);
         }
         /// <summary>
-        /// GetFromJsonAsync throws on any non-success status, so unlike the Top1 lookups these
+        /// LeerAsync throws on any non-success status, so unlike the Top1 lookups these
         /// reads never turn a 404 into null or a default value.
         /// </summary>
         public async Task<int> CantRegAsync(int codempresa)
-            => await _http.GetFromJsonAsync<int>($"api/requisicion/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<int>($"api/requisicion/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosAsync(int codempresa)
-            => await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/requisicion/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<GalvefenTablaDto>($"api/requisicion/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina)
-            => await _http.GetFromJsonAsync<GalvefenTablaDto>(
+            => await LeerAsync<GalvefenTablaDto>(
                 $"api/requisicion/obtener-todos-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
         /// <summary>
         /// strsql and strsql2 travel as escaped query values, with nulls sent as empty strings.
         /// Paging is by page number and records per page.
         /// </summary>
         public async Task<RequisicionPaginadoBusquedaResultDto> ObtenerTodosPaginadoBusquedaAsync(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
-            => await _http.GetFromJsonAsync<RequisicionPaginadoBusquedaResultDto>(
+            => await LeerAsync<RequisicionPaginadoBusquedaResultDto>(
                 $"api/requisicion/obtener-paginado-busqueda?strsql={Uri.EscapeDataString(strsql ?? "")}&strsql2={Uri.EscapeDataString(strsql2 ?? "")}&codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosCriterioAsync(string criterio, int codempresa)
-            => await _http.GetFromJsonAsync<GalvefenTablaDto>(
+            => await LeerAsync<GalvefenTablaDto>(
                 $"api/requisicion/obtener-todos-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task<bool> ExisteRegAsync(int codrequisicion, int codempresa)
-            => await _http.GetFromJsonAsync<bool>(
+            => await LeerAsync<bool>(
                 $"api/requisicion/existe?codrequisicion={codrequisicion}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task<bool> ExisteRegByNrocontrolAsync(string nrocontrol, int codempresa)
-            => await _http.GetFromJsonAsync<bool>(
+            => await LeerAsync<bool>(
                 $"api/requisicion/existe-by-nrocontrol?nrocontrol={Uri.EscapeDataString(nrocontrol ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         /// <summary>
-        /// The reply body is ignored, so failure shows only as the exception thrown on a
-        /// non-success status.
+        /// The body of a successful reply is ignored. Failure shows only as the exception thrown
+        /// on a non-success status, whose message carries the reply text when there is any.
         /// </summary>
         public async Task AgregarAsync(RequisicionDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/requisicion/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
         public async Task<int> ObtenerNumeroAsync(int codempresa)
-            => await _http.GetFromJsonAsync<int>($"api/requisicion/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<int>($"api/requisicion/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
         public async Task<RequisicionPosicionDto> ObtenerPosicionAsync(int codrequisicion, int codempresa, int registrospagina)
-            => await _http.GetFromJsonAsync<RequisicionPosicionDto>(
+            => await LeerAsync<RequisicionPosicionDto>(
                 $"api/requisicion/obtener-posicion?codrequisicion={codrequisicion}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
         public async Task ModificarAsync(RequisicionDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/requisicion/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
         /// <summary>
         /// Builds an action DTO tagged ELIMINAR for the code and company and delegates to
@@ -136,11 +141,11 @@
         public async Task ProcesarRequisicionAsync(int codrequisicion, int codempresa)
             => await ProcesarAtomicoAsync(InventoryClientActions.Create(codrequisicion, codempresa, "PROCESAR")).ConfigureAwait(false);
         public async Task<bool> ExisteCompraRelacionadoAsync(int codcompra, int codempresa)
-            => await _http.GetFromJsonAsync<bool>($"api/requisicion/existe-compra-relacionado?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<bool>($"api/requisicion/existe-compra-relacionado?codcompra={codcompra}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task<bool> ExisteOrdenRelacionadoAsync(int codorden, int codempresa)
-            => await _http.GetFromJsonAsync<bool>($"api/requisicion/existe-orden-relacionado?codorden={codorden}&codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<bool>($"api/requisicion/existe-orden-relacionado?codorden={codorden}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task<int> ObtenerUltimoNumeroAsync(int codempresa)
-            => await _http.GetFromJsonAsync<int>($"api/requisicion/obtener-ultimo-numero?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<int>($"api/requisicion/obtener-ultimo-numero?codempresa={codempresa}").ConfigureAwait(false);
         /// <summary>
         /// Uses the atomic HttpClient and the durable client's confirmed-result post. A null input
         /// is replaced by an empty DTO rather than rejected.
@@ -158,5 +163,59 @@
         /// </summary>
         public bool TryRecuperarGuardadoAtomico(int codempresa, out RequisicionAtomicoInputDto input)
             => _durable.TryGetResumablePayload<RequisicionAtomicoInputDto>("api/requisicion/guardar-atomico", value => value.Codempresa == codempresa, out input);
+        /// <summary>
+        /// Stands in for GetFromJsonAsync, which gives no access to the body of a failed reply.
+        /// </summary>
+        private async Task<T> LeerAsync<T>(string url)
+        {
+            using (var r = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                await AsegurarExitoAsync(r).ConfigureAwait(false);
+                return await r.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Throws the HttpRequestException of EnsureSuccessStatusCode on a failure status. When the
+        /// reply has usable text, a new one is thrown with that text after the message and the
+        /// first as inner exception. Without text the first one passes through untouched.
+        /// </summary>
+        private static async Task AsegurarExitoAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // Read before the check, because some runtimes dispose the content when it throws.
+            var detalle = await LeerDetalleAsync(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detalle.Length > 0)
+            {
+#if NET5_0_OR_GREATER
+                // Callers may filter on StatusCode, and only this constructor carries it over.
+                throw new HttpRequestException($"{ex.Message} {detalle}", ex, ex.StatusCode);
+#else
+                throw new HttpRequestException($"{ex.Message} {detalle}", ex);
+#endif
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed reply text, cut at MaxDetalle, or an empty string when there is
+        /// nothing worth showing: no body, an HTML error page or an unknown charset.
+        /// </summary>
+        private static async Task<string> LeerDetalleAsync(HttpContent content)
+        {
+            var tipo = content?.Headers.ContentType?.MediaType;
+            if (content == null || string.Equals(tipo, "text/html", StringComparison.OrdinalIgnoreCase)) return "";
+            try
+            {
+                var texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the failure status itself.
+                return "";
+            }
+        }
     }
 }
